Changing the size of a control item on a web page throws away layout the user has set by hand. Going from Normal to Large and back leaves the item at the default width for Normal, and if it had to shift to fit while it was large, it stays shifted. Trying out a size should cost nothing: going back should bring back the custom width and the position the user chose, unless the item has been moved meanwhile. Since switching sizes will no longer restore the default width, the property panel also needs a way to detect a custom width and return to the default. Saved pages keep their format.

The Size setter does four things when the value really changes: it stores the new size, calls ResetControlWidthHeight, raises the notifications, and sends the size to the model. The reset is where the loss happens. It assigns GetDefaultControlHeight and GetDefaultControlWidth without looking at the current width, then assigns PositionX and PositionY to themselves so that the base can apply its bounds, and finally sends position and width to the model. So the custom width is gone from both the view model and the model after one click on a radio button.

The position suffers in a quieter way. The self-assignment is there because a wider item may no longer fit where it stands. If the base moves it, the moved value is sent to the model at once and nothing holds the earlier one. Switching back then self-assigns the already moved value, which fits, so the item stays where the larger size pushed it.

Take an item on a page 480 wide, and assume defaults of 100 for Normal and 200 for Large, and a position setter that keeps the item inside the page. The user has stretched the Normal item to 140 and put it at X 320. Under the present lines, choosing Large gives width 200 and X 280; choosing Normal again gives width 100 and X 280. Both values the user set are lost. Under the new lines, Large still gives 200 and 280, but going back gives 140 and 320.

The width and the position need different treatment. A width belongs to a size: 140 makes sense for Normal and says nothing about Large. So I keep a dictionary from WEB_ELEMENT_SIZE to width. A dictionary also avoids naming enum members or assuming there are only two. The position belongs to the item whatever its size, so for each axis I keep the position the user chose and the position the item settled at after the last layout.

That pair tells me whether the user has moved the item. When the size is about to change and PositionX still equals the settled value, nobody has moved it and the chosen value stands. If it differs, the current position becomes the chosen one. In the example, dragging the Large item from 280 to 50 and then choosing Normal gives width 140 at X 50. The axes are compared separately, so a vertical drag does not cancel a horizontal return. Dragging an item away and back to exactly the settled spot looks like no move at all; I accept that.

The order in the setter matters. Whether a width is custom depends on the default for the old size, and the default overrides may read the size, so the layout has to be noted before the field is assigned. The new width has to be looked up after it. Height keeps coming from GetDefaultControlHeight, since it is not stored in the model for controls.

I only remember a width that differs from the default. An item at its default width gets whatever the default is when the user comes back, exactly as now. The comparison is made on whole numbers because SendWidthToModel truncates: a default of 120.7 is stored as 120, and an item loaded with 120 should not count as customised. A default that is zero or less means the control type offers none, so nothing counts as custom there and a size change still assigns that default. A width that is not above zero is not remembered either, so switching sizes still repairs such an item.

One useful accident disappears with this. Today a round trip through the other size is a way to get the default width back, and it will stop working for a customised item. IsWidthCustomized lets the panel show or enable something, and ResetToDefaultWidth does the work. The reset goes through the same layout step as a size change, so a wider default is kept on the page and the model is updated the same way. The panel still needs a binding for it, which is separate work.

IsWidthCustomized needs notifications at the right moments. Its answer changes when the width changes and also when the default changes with the size, even if the width happens to stay the same. So it is raised when SendWidthToModel stores a new width, and again whenever a whole layout is sent. A size change can therefore raise it twice, which is harmless for a binding.

I considered building the memory into ResetControlWidthHeight itself, since the setter already calls it. I decide against that because the level and toggle controls call that method too, and they expect defaults from it. Probably the level control does so when its shape changes, in which case an old width would be wrong for the new shape. So the method keeps assigning defaults and self-assigning the position, and in addition it forgets the remembered widths and accepts the resulting position as the chosen one. It still has to be checked that neither control calls it in response to every size change, since that would empty the memory each time.

The alternative of storing a width per size in the model would make the memory survive closing the page. It would also change what is saved, for something that is really a convenience while editing. I keep it in the view model, so after reloading a page only the width and position in the model are known. X, Y and Width are still the only layout values sent.

During construction the size is still written straight into its field, so loading does not go through the setter and the stored width is not disturbed. The one addition is that the position loaded from the model is taken as both chosen and settled. If a derived class later causes the position to shift while it sets up its width, the first size change sees a difference and takes the current position, which is the sensible reading.

For anyone using Size or SelectedSize from outside, the signatures and the equality check stay as they are. The layout is still in place before Size and SelectedSize are raised, so an observer that reads the width or position on that notification sees final values. What differs is the width and position it reads after a return to an earlier size.

Tests should use a derived control whose default widths differ by size. They should pin the round trip with a custom width, the round trip with a default width, a custom width at each size kept separately, and a move at the second size surviving the return on the moved axis only. ResetToDefaultWidth should bring back the default and clear IsWidthCustomized, and calling ResetControlWidthHeight between two size changes should leave nothing to restore. Each case should also check X and Width on the model, since a correct view over a stale model would be lost on save.

@@ -1,6 +1,7 @@
 using System;
 using Elsalix.Rooster.Model;
 using Elsalix.ElsalixFrame.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elsalix.Rooster.ViewModel.HardwareWorkspace;
 using Elsalix.Rooster.ViewModel.Utility;
@@ -22,6 +23,20 @@
 		private bool _isLabelVisible;
 		private WEB_ELEMENT_SIZE _size;
 
+		// Widths set by the user, kept for each size that has been left.  A size without an entry
+		// uses its default width.  These live only as long as this ViewModel and are not saved.
+		private readonly Dictionary<WEB_ELEMENT_SIZE, double> _customWidths =
+			new Dictionary<WEB_ELEMENT_SIZE, double>();
+
+		// The position the user chose for the item.
+		private Int32 _chosenPositionX;
+		private Int32 _chosenPositionY;
+
+		// The position the item ended up at after the last layout.  It differs from the chosen
+		// position when the item had to be shifted to fit.
+		private Int32 _settledPositionX;
+		private Int32 _settledPositionY;
+
 		#endregion // Member Variables
 
 		#region Construction
@@ -58,6 +73,7 @@
 
 			// Position is set last, after size and label state are loaded from the model.
 			SetPositionFromModel(webControl.X, webControl.Y);
+			acceptCurrentPosition();
 
 			// This subscription is removed in Cleanup; a deleted model then triggers Cleanup
 			// through the handler below.
@@ -122,20 +138,26 @@
 		/// the SelectedSize property which handles numeric data and is not subject this 
 		/// property not being changed due the corresponding radio button already having
 		/// its state.
+		/// 
+		/// Changing the size brings back the width the user last gave the item at the new size,
+		/// or the default width if there is none.  The item returns to the position the user
+		/// chose for it, as far as the new size allows.
 		/// </summary>
 		public WEB_ELEMENT_SIZE Size
 		{
 			get { return _size; }
 			set
 			{
-				// The equality check stops radio-button round trips from resetting the width and
-				// height a second time.
+				// The equality check stops radio-button round trips from applying the layout a
+				// second time.
 				if (value != _size)
 				{
+					// The old layout is noted while the old size is still in place, because the
+					// default width overrides may read the size.
+					rememberLayout();
 					_size = value;
-					// Size is assigned before the reset because the default width and height
-					// overrides may read the new size.
-					ResetControlWidthHeight();
+					// For the same reason the new layout is applied only after the assignment.
+					applyLayout(getWidthForCurrentSize());
 					RaisePropertyChanged("Size");
 					// Both names are raised because SelectedSize is an integer view of the same
 					// field.
@@ -159,6 +181,22 @@
 				// No range check is done; an integer with no matching enum member still becomes
 				// the stored size.
 				Size = (WEB_ELEMENT_SIZE)value;
+			}
+		}
+
+		/// <summary>
+		/// True if the width of the item differs from the default width for its current size.
+		/// Always false for control types that do not specify a default width.
+		/// </summary>
+		public bool IsWidthCustomized
+		{
+			get
+			{
+				double defaultWidth = GetDefaultControlWidth();
+
+				// Whole numbers are compared because the model stores the width truncated; an
+				// item loaded at its default width must not look customized.
+				return defaultWidth > 0.0 && (Int32)this.Width != (Int32)defaultWidth;
 			}
 		}
 
@@ -235,6 +273,7 @@
 			if (_webControl != null && (Int32)this.Width != _webControl.Width)
 			{
 				_webControl.Width = (Int32)this.Width;
+				RaisePropertyChanged("IsWidthCustomized");
 			}
 		}
 
@@ -260,6 +299,21 @@
 			WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.UpdateControlItemIsSelected();
 		}
 
+		/// <summary>
+		/// Gives the item the default width for its current size and sends the result to the
+		/// model.  Widths remembered for other sizes are kept.  Does nothing if the width is not
+		/// customized.
+		/// </summary>
+		public void ResetToDefaultWidth()
+		{
+			if (IsWidthCustomized)
+			{
+				// A move made since the last layout counts as the user's choice and must survive.
+				rememberMove();
+				applyLayout(GetDefaultControlWidth());
+			}
+		}
+
 		#region Defaults
 
 		/// <summary>
@@ -285,13 +339,18 @@
 		}
 
 		/// <summary>
-		/// This method resets control height, width, and position of the control item.  It also
-		/// causes the control position to be sent to the model.  It is generally only called due
-		/// to a Size_Changed event of the parent control.  The implementation relies on the
-		/// parent control setting the widths and heights appropriately.
+		/// This method resets control height, width, and position of the control item to the
+		/// defaults and forgets the widths remembered for all sizes.  It also causes the control
+		/// position and width to be sent to the model.  It is meant for derived classes whose
+		/// defaults have changed; a change of Size does not come through here.  The
+		/// implementation relies on the derived class supplying appropriate default widths and
+		/// heights.
 		/// </summary>
 		protected void ResetControlWidthHeight()
 		{
+			// Widths set under the old defaults mean nothing under the new ones.
+			_customWidths.Clear();
+
 			// Height goes first and width second, then positions are reassigned so the base can
 			// re-apply its bounds for the new size.
 			Height = GetDefaultControlHeight();
@@ -300,55 +359,144 @@
 			// the position.
 			PositionX = PositionX;
 			PositionY = PositionY;
+			acceptCurrentPosition();
+			sendLayoutToModel();
+		}
+
+		#endregion // Defaults
+
+		#endregion // ControlPageItem_VM Methods
+
+		#region Notification event handlers
+
+		/// <summary>
+		/// Called when the Model of this ViewModel is deleted.  (Prevents memory leaks.)
+		/// </summary>
+		/// <param name="sender">The Model object that is being deleted.</param>
+		void webControl_OnObjectDeleted(object sender)
+		{
+			Cleanup();
+		}
+
+		#endregion // Notification event handlers
+
+		#region Color Notification Processing
+
+		/// <summary>
+		/// Update the Model to be the specified color setting.
+		/// </summary>
+		/// <param name="useTheme">True if the color should be based on the applied theme.</param>
+		public void OnUseThemeChanged(bool useTheme)
+		{
+			// Update the Model
+			_webControl.LabelTextColorUseTheme = useTheme;
+		}
+
+		/// <summary>
+		/// Update the Model to be the specified color setting.
+		/// </summary>
+		/// <param name="color">The custom color the Element should be.</param>
+		public void OnCustomColorChanged(System.Windows.Media.Color color)
+		{
+			// Update the Model
+			_webControl.LabelTextColor =
+				Model_ParamConverters.WebElementColor_ToModelColorString(color);
+		}
+
+		#endregion // Color Notification Processing
+
+		#region PRIVATE UTILITY METHODS
+
+		/// <summary>
+		/// Notes the width and position the user has given the item at the current size.  Must be
+		/// called before the size changes.
+		/// </summary>
+		private void rememberLayout()
+		{
+			// An item without a usable width has nothing worth going back to.
+			if (IsWidthCustomized && this.Width > 0.0)
+			{
+				_customWidths[_size] = this.Width;
+			}
+			else
+			{
+				_customWidths.Remove(_size);
+			}
+
+			rememberMove();
+		}
+
+		/// <summary>
+		/// Takes the current position as the chosen one if the item has been moved since the last
+		/// layout.  Each axis is judged on its own.
+		/// </summary>
+		private void rememberMove()
+		{
+			if (PositionX != _settledPositionX)
+			{
+				_chosenPositionX = PositionX;
+			}
+			if (PositionY != _settledPositionY)
+			{
+				_chosenPositionY = PositionY;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current position as both the chosen and the settled position.
+		/// </summary>
+		private void acceptCurrentPosition()
+		{
+			_chosenPositionX = PositionX;
+			_chosenPositionY = PositionY;
+			_settledPositionX = PositionX;
+			_settledPositionY = PositionY;
+		}
+
+		/// <summary>
+		/// Returns the width remembered for the current size, or the default width if the user
+		/// has not set one.
+		/// </summary>
+		private double getWidthForCurrentSize()
+		{
+			double width;
+			if (!_customWidths.TryGetValue(_size, out width))
+			{
+				width = GetDefaultControlWidth();
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Lays the item out at the given width, as close to the chosen position as the base
+		/// allows, and sends the result to the model.
+		/// </summary>
+		private void applyLayout(double width)
+		{
+			// Height and width go first so that the position setters can apply their bounds for
+			// the new dimensions.
+			Height = GetDefaultControlHeight();
+			Width = width;
+			PositionX = _chosenPositionX;
+			PositionY = _chosenPositionY;
+
+			// The setters may have shifted the item; the result is what a later move is judged
+			// against.
+			_settledPositionX = PositionX;
+			_settledPositionY = PositionY;
+			sendLayoutToModel();
+		}
+
+		private void sendLayoutToModel()
+		{
 			// Only position and width are sent; height is not stored in the model for controls.
 			SendPositionXToModel();
 			SendPositionYToModel();
 			SendWidthToModel();
-		}
-
-		#endregion // Defaults
-
-		#endregion // ControlPageItem_VM Methods
-
-		#region Notification event handlers
-
-		/// <summary>
-		/// Called when the Model of this ViewModel is deleted.  (Prevents memory leaks.)
-		/// </summary>
-		/// <param name="sender">The Model object that is being deleted.</param>
-		void webControl_OnObjectDeleted(object sender)
-		{
-			Cleanup();
-		}
-
-		#endregion // Notification event handlers
-
-		#region Color Notification Processing
-
-		/// <summary>
-		/// Update the Model to be the specified color setting.
-		/// </summary>
-		/// <param name="useTheme">True if the color should be based on the applied theme.</param>
-		public void OnUseThemeChanged(bool useTheme)
-		{
-			// Update the Model
-			_webControl.LabelTextColorUseTheme = useTheme;
-		}
-
-		/// <summary>
-		/// Update the Model to be the specified color setting.
-		/// </summary>
-		/// <param name="color">The custom color the Element should be.</param>
-		public void OnCustomColorChanged(System.Windows.Media.Color color)
-		{
-			// Update the Model
-			_webControl.LabelTextColor =
-				Model_ParamConverters.WebElementColor_ToModelColorString(color);
-		}
-
-		#endregion // Color Notification Processing
-
-		#region PRIVATE UTILITY METHODS
+
+			// Raised even if the width is the same, because the default width may have changed.
+			RaisePropertyChanged("IsWidthCustomized");
+		}
 
 		private void updateFromModel_IsLabelVisible(Boolean mShowLabel)
 		{
@@ -360,8 +508,8 @@
 
 		private void updateFromModel_Size(common.messages.model.interfaces.Size mSize)
 		{
-			// The field is set directly, which skips ResetControlWidthHeight and keeps the stored
-			// width.
+			// The field is set directly, which skips the layout change made by the Size setter and
+			// keeps the stored width.
 			_size = Model_ParamConverters.WebElementSize_FromModelSize(mSize);
 			RaisePropertyChanged("Size");
 			RaisePropertyChanged("SelectedSize");
